The developer tools in the persistent root object are noisy and leak into locked builds. With lockLevel off, the scan for leftover objects named "TMP…" logs the same object as an error four times a second for as long as it exists. It logs only the bare name, so two leftovers with the same name cannot be told apart. The B key prints a texture from the bundle even when lockLevel is on, and fails if the bundle is missing. Each leftover should be reported once, with its place in the hierarchy, and noted again when it goes away. B should be a developer-only key.

Right now `SearchTmp` is an endless coroutine. Every 0.25 s it calls `Resources.FindObjectsOfTypeAll`, walks the whole array, and calls `Debug.LogError` with the name of every object whose name is at least three characters long and starts with "TMP". It keeps no memory between passes. A leftover object that stays around for ten seconds therefore produces forty identical error lines. With two or three leftovers, the console fills up quickly, and anything else that goes wrong at the same time is buried.

The message is only `allObjects[i].name`. Leftovers from text components tend to share names. Two objects called "TMP_Text", one under the canvas and one inside a gallery panel, give the same line, and nothing in the log says which is which. The developer has to go and search the hierarchy, which defeats the point of the scan. The program already addresses objects by slash-separated hierarchy paths starting at "GameRoot/Canvas/…". A path in that same form is the most useful thing the scan can print.

The B key sits in `Update` with no condition other than the key press. Every other developer shortcut in this class is gated on `!lockLevel`: the Space handler checks it, and `InitGame` only starts the scan when it is false. B is the odd one out. In a locked build, pressing B still loads "CG_1_2.jpg" from `Data.Bundle` and prints it. If the bundle failed to load, `Data.Bundle.LoadAsset` throws a null reference from inside `Update`. That is a developer check that should not run for players at all, and it should not crash while checking.

For the scan, I keep the overall shape. It is still one coroutine, it still calls the same `FindObjectsOfTypeAll`, it still waits 0.25 s between passes, and it still uses the same name test (`Length >= 3` and `Substring(0,3) == "TMP"`). Only the memory and the message change. The coroutine gets a `Dictionary<int, string>` that maps instance ID to the path that was logged. An object is logged with `Debug.LogError` only the first time its ID shows up. A `HashSet<int>` collects the IDs seen in the current pass. After the pass, any reported ID that was not seen is logged once with `Debug.Log` as "No longer found: " plus its path, and then dropped from the dictionary. That keeps the dictionary from growing for the life of the root object. It also gives the developer a clear signal that a leftover has actually been cleaned up.

I key on `GetInstanceID()` rather than on the name or the path. Two objects can share both a name and a path, and they must still count as separate leftovers. A destroyed object and a new one with the same name get different IDs, so the new one is reported on its own. An object renamed away from "TMP…" stops matching and is reported as no longer found. That is accurate from the scan's point of view.

The state lives in locals inside the coroutine, not in fields. If two scans run at once, each keeps its own bookkeeping and reports each leftover once. That can happen when a test turns lockLevel off and starts `SearchTmp` by hand after `InitGame` already started one. The signature stays `public IEnumerator SearchTmp()` with no parameters, so `GameRoot.Inst.StartCoroutine(GameRoot.Inst.SearchTmp())` still compiles and runs. What that caller observes does change on purpose: fewer error lines, and the text is now a path. A test that expects a specific message has to expect the path form.

The path comes from a small private static helper that walks `Transform.parent` upward and joins names with "/". Every GameObject has a transform, so there is no null case at the start. The loop ends when `parent` is null. `FindObjectsOfTypeAll` also returns objects that are not in any scene, such as prefab assets. For those, the walk stops at the prefab root, which still tells the developer where the leftover comes from. I considered filtering out non-scene objects. That would silently change which objects the scan reports, and it is a separate decision, so I leave it out.

Take an active object "TMP_Text" under the canvas child of the root. Today it produces the error "TMP_Text" on every pass, four times a second. With the change, it produces the error "GameRoot/Canvas/TMP_Text" once. When the object is destroyed, the next pass logs "No longer found: GameRoot/Canvas/TMP_Text" once and nothing more. An object named "TM" is skipped in both versions because its length is 2. An object named "TMPX" at the scene root is logged as just "TMPX", since it has no parent.

For B, the condition becomes `Input.GetKeyDown(KeyCode.B) && !lockLevel`, matching the Space handler. Inside, if `Data.Bundle` is null, I log a warning instead of dereferencing it. Otherwise it prints the texture exactly as before. With lockLevel on, pressing B now does nothing. Today it loads and prints the texture, or throws if there is no bundle.

Scattered pieces need to follow along. The scan needs `System.Collections.Generic` for the dictionary, set and list, so I add that import. The header comment currently says that with lockLevel off only Space and `SearchTmp` do anything. It needs to mention B and describe the once-per-appearance, path-based reporting. I also add a short note where `InitGame` starts the scan: it is only started there, so lockLevel has to be off when the object wakes. Otherwise someone might expect flipping the inspector field later to start it. I deliberately do not make the scan start automatically when lockLevel changes at runtime. A test that turns lockLevel off and then starts its own scan would suddenly get a second scan and duplicate errors.

Tests should check three things. First, a single "TMP…" object that stays around for several passes produces exactly one error, and that error is its full hierarchy path. Second, destroying that object produces one "No longer found: " message and no further output. Third, two same-named leftovers under different parents produce two distinct paths. For B, a test should check that with lockLevel on nothing is printed, and that with lockLevel off and no bundle, a warning appears instead of an exception. The Space path is untouched and its existing behaviour should still hold.

@@ -2,10 +2,12 @@
  * Sets up a persistent root object: the first instance survives scene loads, later ones destroy
  * themselves, and InitGame fills shared Data, reads config, loads the bundle and save, and sets
  * the language and level state. Coroutines that must outlive a scene, such as level loads, run on
- * GameRoot.Inst. With lockLevel off, Space raises HighestLevel on the select screen and SearchTmp
- * logs objects whose names start with "TMP".
+ * GameRoot.Inst. With lockLevel off, Space raises HighestLevel on the select screen, B prints a
+ * test texture from the bundle, and SearchTmp logs the hierarchy path of each object whose name
+ * starts with "TMP" once when it appears and once more when it is gone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -59,6 +61,7 @@
         
         if (!lockLevel)
         {
+            // The scan is only started here, so lockLevel has to be off when this object wakes.
             StartCoroutine(SearchTmp());
         }
 
@@ -86,28 +89,79 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.B))
+        if (Input.GetKeyDown(KeyCode.B) && !lockLevel)
         {
-            print(Data.Bundle.LoadAsset<Texture>("CG_1_2.jpg"));
+            // Developer check that the bundle loaded; warns instead of throwing when it did not.
+            if (Data.Bundle == null)
+            {
+                Debug.LogWarning("Bundle is not loaded");
+            }
+            else
+            {
+                print(Data.Bundle.LoadAsset<Texture>("CG_1_2.jpg"));
+            }
         }
     }
 
     public IEnumerator SearchTmp()
     {
+        // Paths of leftover objects already reported, keyed by instance ID, so each one is logged
+        // once when it shows up and once when it goes away instead of on every scan.
+        var reported = new Dictionary<int, string>();
+        var seen = new HashSet<int>();
+        var gone = new List<int>();
         while (true)
         {
             // FindObjectsOfTypeAll also returns inactive objects; the scan repeats every 0.25 s
             // for the life of this object.
             GameObject[] allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
+            seen.Clear();
             for (var i = 0; i < allObjects.Length; i++)
             {
-                if (allObjects[i].name.Length >= 3 && allObjects[i].name.Substring(0,3) == "TMP")
+                GameObject obj = allObjects[i];
+                if (obj.name.Length >= 3 && obj.name.Substring(0,3) == "TMP")
                 {
-                    Debug.LogError(allObjects[i].name);
+                    int id = obj.GetInstanceID();
+                    seen.Add(id);
+                    if (!reported.ContainsKey(id))
+                    {
+                        string path = GetPath(obj.transform);
+                        reported.Add(id, path);
+                        Debug.LogError(path);
+                    }
                 }
+            }
+
+            // Objects reported earlier but missing from this scan were destroyed or renamed.
+            gone.Clear();
+            foreach (var pair in reported)
+            {
+                if (!seen.Contains(pair.Key))
+                {
+                    gone.Add(pair.Key);
+                }
+            }
+
+            for (var i = 0; i < gone.Count; i++)
+            {
+                Debug.Log("No longer found: " + reported[gone[i]]);
+                reported.Remove(gone[i]);
             }
 
             yield return new WaitForSeconds(0.25f);
         }
     }
+
+    private static string GetPath(Transform target)
+    {
+        string path = target.name;
+        Transform parent = target.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return path;
+    }
 }
